The grid's copy, export and open-linked-record actions each carry their own loop over the selected rows. The company, group and opportunity actions go further and repeat the whole routine that turns those rows into a set of linked IDs, differing only in the type of record. A change to how the selection is read has to be made five times, and a slip in one place would be easy to miss. Please bring this down to one definition of each routine. What the user sees, the copied text, the order of IDs and the behaviour on empty rows must all stay the same.

Five handlers here begin with the same step. They ask gridViewCSE for its selected row handles, loop over them by index, fetch each row object and cast it to CustomSubEntity. The copy handler does it to build its text, the export handler does it to fill a list of Guids, and the company, group and opportunity handlers do it to reach linked records. The step is small, but it is spelled slightly differently almost every time: an object local in one, a var in another, an int local holding the row handle in the other three.

The three linked-record handlers share much more than that. After fetching the row they ask it for its linked list, skip the row if that list is null, loop over the list and add each ID to an ArrayList, and finally turn the ArrayList into a Guid array for the batch load. Apart from the names, only three things vary: the Act type being handled, the method that returns the linked list, and the manager call that reloads the records.

The cause is plain copying: nothing holds the shared part, so each handler has to own it. That matters because these rules ought to agree. If someone decides that the selection should be read differently, five loops need the same treatment, and the compiler says nothing if one is forgotten.

I see two layers, so I want two private helpers. The lower one, GetSelectedSubEntities, yields the selected rows as CustomSubEntity in the order the grid reports them. The upper one, CollectLinkedIDs, walks that sequence, fetches the linked records of each entity and returns the IDs as a Guid array. Copy and export need only the lower one, because they use the row's own ID. The three linked-record handlers use the upper one.

CollectLinkedIDs takes two delegates: one that gets the linked list from a row, and one that reads the ID from a linked record. The type parameter names the record type, so the company handler asks for Company and passes entity.GetCompanies(null) and company.ID. I prefer reading the ID through a delegate to casting every record to some common base class, since these lines do not show which base declares ID for all three types. The linked lists do have to convert to IEnumerable. They are already enumerated with foreach and belong to the framework's list types, so that almost certainly holds, and the compiler settles it.

I could go further and fold the last part of each handler into a shared routine as well, the part that chooses between one result and several. I am leaving that alone. Each handler works with its own typed list and its own manager there, so a shared version would need several more delegates and would be harder to read than the few lines it replaced. The gathering loop is where the real repetition sits.

The delicate point is the empty row. Copy tests for null and leaves such a row out of the text. The other four handlers have no such test: they cast the null, which succeeds, and then fail with a NullReferenceException on the member access. It is tempting to drop nulls inside the shared helper, but that would quietly change what those four do. So GetSelectedSubEntities passes nulls through and says so in its comment, and copy keeps its own check. Whether the other actions should tolerate empty rows is a separate decision.

Casting behaves the same too. Today copy casts only after its null test, whereas the helper casts first, but casting a null reference to a class type is harmless. A row object of some other type raises an InvalidCastException in both arrangements, and at the same row. For copy that still happens before the clipboard is touched, since SetText comes after the loop.

I write the lower helper as an iterator rather than having it build a list. The present loops fetch one row, use it and move on to the next, and an iterator keeps that interleaving: the linked records of the first row are requested before the second row is fetched. The selected handles are read once, when enumeration starts, and foreach holds on to that array until the end, just as the local rows array does now. Every caller consumes the sequence immediately, so nothing is left waiting to run later against a different selection.

Take copy first, with table Orders and three selected rows whose entities are a, an empty row, and b. The present loop starts from "Table:Orders", appends "|ID:a", skips the null and appends "|ID:b", giving "Table:Orders|ID:a|ID:b". With the helper the sequence is a, null, b, the check on data skips the middle one, and the text is again "Table:Orders|ID:a|ID:b". This format has to stay exact, because text already on a clipboard is probably read back by the paste action.

Now the company handler with two selected rows, the first linked to companies A and B and the second returning null from GetCompanies. Today the ArrayList ends up holding A and B and becomes a two-element Guid array. CollectLinkedIDs adds A and B to its List<Guid>, skips the null list and returns the same two elements in the same order. If both rows link to A, the array is A, A in both cases, because neither version removes duplicates. If nothing is linked, GetCompaniesByID still receives an empty array rather than null, and the check on recipients that follows decides what happens.

Replacing the ArrayList with a List<Guid> inside the helper also gets rid of the cast on ToArray and the boxing of every ID. That is a side benefit and not the goal, but it means a wrong element type would now be caught at compile time. The comment above the company code says companies are gathered the same way as contacts. I am rewording it to point at CollectLinkedIDs, since that is where the gathering is now described. The opening condition and the remarks about one or several results stay as they are.

Nothing outside the control should notice. The handlers keep their names and signatures, which matters because the event wiring refers to them, and both helpers are private. GridFieldControl and LookupForm create the control and subscribe to its events, and neither needs any change for this. One thing to confirm at build time is that no other part of this partial class already declares a member with either helper's name and the same parameters. I think a clash is unlikely, and the compiler would report it at once.

A test should pin the behaviours that a later tidy-up might disturb. For copy, that is the exact text for several rows, including one that comes back null. For the linked records, it is the order of IDs across rows, repeated IDs being kept, a null list being skipped, and an empty array when nothing is linked. For export, it is the entity IDs in selection order. Since the grid and the Act objects are hard to stand up in isolation, a manual pass through the five actions with one row and with several rows selected is probably the practical minimum.

@@ -30,15 +30,11 @@
 			// Text has the form "Table:<name>" followed by "|ID:<id>" for each selected row, so
 			// table Orders with two rows gives "Table:Orders|ID:a|ID:b".
 			string text = "Table:" + PrimaryTable.Name;
-			int[] rows = gridViewCSE.GetSelectedRows();
-
-			for (int i = 0; i < rows.Length; i++)
-			{
-				object row = gridViewCSE.GetRow(rows[i]);
+			foreach (CustomSubEntity data in GetSelectedSubEntities())
+			{
 				// Rows for which GetRow returns null add nothing to the text.
-				if (row != null)
-				{
-					CustomSubEntity data = (CustomSubEntity)row;
+				if (data != null)
+				{
 					text = text + "|ID:" + data.ID.ToString();
 				}
 			}
@@ -200,27 +196,13 @@
 
 		private void DataGridComE_Click(object sender, EventArgs e)
 		{
-			// The selected rows' linked companies are gathered the same way as contacts. One
+			// The selected rows' linked companies are gathered through CollectLinkedIDs. One
 			// result becomes the current company in a detail view, and several become the current
 			// company list.
 			if (gridViewCSE.RowCount > 0 && PrimaryTable.IsCompanyLinked)
 			{
-				ArrayList companyList = new ArrayList();
-				int[] rows = gridViewCSE.GetSelectedRows();
-				for (int i = 0; i < rows.Length; i++)
-				{
-					int row = rows[i];
-					CompanyList list = ((CustomSubEntity)this.gridViewCSE.GetRow(row)).GetCompanies(null);
-					if (list != null)
-					{
-						foreach (Company company in list)
-						{
-							companyList.Add(company.ID);
-						}
-					}
-				}
-
-				CompanyList recipients = MetadataManager.ActFramework.Companies.GetCompaniesByID(null, (Guid[])companyList.ToArray(typeof(Guid)));
+				Guid[] companyIDs = CollectLinkedIDs<Company>(entity => entity.GetCompanies(null), company => company.ID);
+				CompanyList recipients = MetadataManager.ActFramework.Companies.GetCompaniesByID(null, companyIDs);
 				if (recipients != null && recipients.Count > 0)
 				{
 					if (recipients.Count == 1)
@@ -242,22 +224,8 @@
 			// Same flow as the company handler, applied to linked groups.
 			if (gridViewCSE.RowCount > 0 && PrimaryTable.IsGroupLinked)
 			{
-				ArrayList groupList = new ArrayList();
-				int[] rows = gridViewCSE.GetSelectedRows();
-				for (int i = 0; i < rows.Length; i++)
-				{
-					int row = rows[i];
-					GroupList list = ((CustomSubEntity)this.gridViewCSE.GetRow(row)).GetGroups(null);
-					if (list != null)
-					{
-						foreach (Group group in list)
-						{
-							groupList.Add(group.ID);
-						}
-					}
-				}
-
-				GroupList recipients = MetadataManager.ActFramework.Groups.GetGroupsByID(null, (Guid[])groupList.ToArray(typeof(Guid)));
+				Guid[] groupIDs = CollectLinkedIDs<Group>(entity => entity.GetGroups(null), group => group.ID);
+				GroupList recipients = MetadataManager.ActFramework.Groups.GetGroupsByID(null, groupIDs);
 				if (recipients != null && recipients.Count > 0)
 				{
 					if (recipients.Count == 1)
@@ -279,22 +247,8 @@
 			// Same flow as the company handler, applied to linked opportunities.
 			if (gridViewCSE.RowCount > 0 && PrimaryTable.IsOpportunityLinked)
 			{
-				ArrayList opportList = new ArrayList();
-				int[] rows = gridViewCSE.GetSelectedRows();
-				for (int i = 0; i < rows.Length; i++)
-				{
-					int row = rows[i];
-					OpportunityList list = ((CustomSubEntity)this.gridViewCSE.GetRow(row)).GetOpportunities(null);
-					if (list != null)
-					{
-						foreach (Opportunity opportunity in list)
-						{
-							opportList.Add(opportunity.ID);
-						}
-					}
-				}
-
-				OpportunityList recipients = MetadataManager.ActFramework.Opportunities.GetOpportunitiesByID(null, (Guid[])opportList.ToArray(typeof(Guid)));
+				Guid[] opportunityIDs = CollectLinkedIDs<Opportunity>(entity => entity.GetOpportunities(null), opportunity => opportunity.ID);
+				OpportunityList recipients = MetadataManager.ActFramework.Opportunities.GetOpportunitiesByID(null, opportunityIDs);
 				if (recipients != null && recipients.Count > 0)
 				{
 					if (recipients.Count == 1)
@@ -320,12 +274,9 @@
 			replaceField.PrimaryTable = PrimaryTable;
 
 			List<Guid> customEntityGuids = new List<Guid>();
-			int[] rows = gridViewCSE.GetSelectedRows();
-
-			for (int i = 0; i < rows.Length; i++)
-			{
-				var data = gridViewCSE.GetRow(rows[i]);
-				customEntityGuids.Add(((CustomSubEntity)data).ID);
+			foreach (CustomSubEntity data in GetSelectedSubEntities())
+			{
+				customEntityGuids.Add(data.ID);
 			}
 
 			// This cast requires the table's manager to be a CustomEntityManager of
@@ -347,5 +298,35 @@
 		{
 			RecordAction_Click(sender, e);
 		}
+
+		private IEnumerable<CustomSubEntity> GetSelectedSubEntities()
+		{
+			// Yields the selected rows in the order the grid reports them. A row for which GetRow
+			// returns null is yielded as null, so each caller decides how to treat it.
+			foreach (int row in gridViewCSE.GetSelectedRows())
+			{
+				yield return (CustomSubEntity)gridViewCSE.GetRow(row);
+			}
+		}
+
+		private Guid[] CollectLinkedIDs<TLinked>(Func<CustomSubEntity, IEnumerable> getLinked, Func<TLinked, Guid> getID)
+		{
+			// IDs keep the order of the selected rows. A record linked to several of the rows is
+			// included once for each of them.
+			List<Guid> ids = new List<Guid>();
+			foreach (CustomSubEntity entity in GetSelectedSubEntities())
+			{
+				IEnumerable list = getLinked(entity);
+				if (list != null)
+				{
+					foreach (TLinked linked in list)
+					{
+						ids.Add(getID(linked));
+					}
+				}
+			}
+
+			return ids.ToArray();
+		}
 	}
 }
